The known planets screen always lists planets by estimated maximum population, highest first. Each row already carries a travel time, but a player who wants the nearest candidate for a colony has to scan the whole list for it.

Let the screen ask for the list by travel time instead, shortest first, by calling OnSortByTravelTimeChanged with true, and return to the population order with false. Planets whose travel time shows as "-" belong at the end, and equal times keep the population order. The list updates at once, still respects the flagged-only filter, and opens in population order as today.

The list has one order today. The header comment says it: estimated maximum population, highest first. Travel times enter only afterwards, when GetETAToCapital is called on the finished list, and they end up as one column of each row. So the screen has the number a player needs to pick a close target, but nothing lets that number decide where the row stands.

The existing filter is the model for how a display option works here. OnShowFlaggedPlanetsChanged stores a bool and calls LoadKnownPlanetsData, so the rows are rebuilt straight away. I want the sort choice to behave the same way: a field that starts as false, and a public handler taking a bool that stores it and rebuilds. OnSortByTravelTimeChanged is the name the movie has to call, so it is part of the contract. The movie itself probably needs a control that makes that call, and that is separate work.

The main constraint is in the comment above the GetETAToCapital call: planetsETA[i] always matches planets[i]. The row loop reads both by the same index, so reordering the planets alone would print one planet's time beside another planet's name. Whatever I do has to move the list and the array together. I therefore compute an order of indices once and build both from it, before FlashString is cleared and any row is written.

I considered putting the travel time into the query that builds the list. That does not fit well, because GetETAToCapital takes the complete list and returns one value per entry, so the times do not exist until the list does. Sorting afterwards leaves that public method alone and costs nothing when the option is off. Array.Sort with the times as keys would also move two collections at once, but it is not stable, and I need stability for ties.

Ties matter because the times are whole numbers, so several planets can easily share one. LINQ's OrderBy is stable, and the indices start in population order, so planets with the same travel time stay ranked by population without a second sort key. That gives a sensible reading: among equally near planets, the most promising comes first.

The other trap is the missing value. The comment beside the row output says that a ceiling of 0 and the -1 for a node absent from the ETA map both show as "-". A plain ascending sort would put exactly those rows at the top, which is the opposite of useful. I treat them as int.MaxValue for ordering, so they go to the bottom. The test for "has a time to show" then exists in two places, the sort and the row output, so I give it one small helper that both use. The condition stays greater than zero, so what a row prints does not change.

Take four planets in population order, A, B, C and D, with times 9, -1, 3 and 3. Under the present lines they come out as A, B, C, D, showing 9, "-", 3, 3. With the option on, the index order is 2, 3, 0, 1, so the rows are C, D, A, B, showing 3, 3, 9, "-". C stays ahead of D because it was ahead by population. With the option off the reordering is skipped and the result is the same as now. An empty list gives an empty order and no rows.

The flagged-only filter needs no special handling. The comment says the times are computed before that filter skips rows, and my reordering sits at the same point, so the filter simply drops rows from whichever order is in force. Turning the filter on or off keeps the sort choice, and changing the sort keeps the filter, since each handler writes only its own field.

For callers nothing changes. UIStateKnownPlanets calls LoadKnownPlanetsData without arguments, and that signature stays, with the field defaulting to the population order. The header comment would become incomplete, though, since it names a single order and lists the fields the handlers set, so both sentences need to mention the new choice. It is also worth checking that the movie shows rows in the order it receives them and does not sort them itself.

A test should pin down the mixed case above: the order of planets, and that each row still shows its own time, because a mismatch there would be easy to miss by eye. It should also cover a zero and a -1 both landing last in their population order, switching the option on and then off to get the first order back, and the option combined with the flagged-only filter.

@@ -1,10 +1,12 @@
 /*
  * Feeds a Scaleform screen with the known planets the local civilization has visited, ordered by
- * estimated maximum population, highest first. It leaves out the civilization's own colonies and
- * biomes without an icon. LoadKnownPlanetsData writes each row into FlashString as nested structs,
- * using travel times from GetETAToCapital, and passes the text to FillColonizablePlanetsScreen.
+ * estimated maximum population, highest first, or on request by travel time from the main colony,
+ * shortest first. It leaves out the civilization's own colonies and biomes without an icon.
+ * LoadKnownPlanetsData writes each row into FlashString as nested structs, using travel times from
+ * GetETAToCapital, and passes the text to FillColonizablePlanetsScreen.
  * The On handlers set fields that the next rebuild and TranslateCameraToFocusNode read: the
- * selected planet, the last focused star, the flagged-only filter and the panel width.
+ * selected planet, the last focused star, the flagged-only filter, the sort order and the panel
+ * width.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 public class SWFKnownPlanets : SWFMovie
 {
 	bool showOnlyFlaggedPlanets = false;  //Toggle button on flash screen to filter shown planets by flag
+
+	/// <summary>
+	/// True to list the planets by travel time, shortest first; false to list them by estimated
+	/// maximum population, highest first.
+	/// </summary>
+	bool sortByTravelTime = false;
 
 	/// <summary>
 	/// Highlighted planet id, or -1 for none; each rebuild clears it when that planet is not
@@ -64,6 +72,14 @@
 		// ETAs are computed for the whole list before the flag filter skips rows, so planetsETA[i]
 		// always matches planets[i].
 		int[] planetsETA = GetETAToCapital (planets);
+
+		// The list and its ETAs are rebuilt from the same order, so their indices keep matching.
+		if (sortByTravelTime)
+		{
+			int[] order = GetTravelTimeOrder(planetsETA);
+			planets = order.Select(index => planets[index]).ToList();
+			planetsETA = order.Select(index => planetsETA[index]).ToArray();
+		}
 
 		FlashString.Clear();
 
@@ -153,7 +169,7 @@
 			FlashString.Append(planet.EstimateMaxPopulation()); //knownMaxPopulation
 			FlashString.Append((planet.knownColony != null) ? planet.knownColony.Owner.race.key : string.Empty); //knownRaceKey
 			// A ceiling of 0 and the -1 for a node missing from the ETA map both show as "-".
-			if (planetsETA[i] > 0)
+			if (HasTravelTime(planetsETA[i]))
 				FlashString.Append(planetsETA[i]);
 			else
 				FlashString.Append("-");
@@ -221,6 +237,26 @@
 		return retValue;
 	}
 
+	/// <summary>
+	/// True when the ETA is a travel time a row can show; 0 and -1 are shown as "-".
+	/// </summary>
+	static bool HasTravelTime(int eta)
+	{
+		return eta > 0;
+	}
+
+	/// <summary>
+	/// Returns the indices of the given ETAs, shortest travel time first. Entries without a travel
+	/// time to show go last, and equal entries keep their input order.
+	/// </summary>
+	static int[] GetTravelTimeOrder(int[] planetsETA)
+	{
+		// OrderBy is stable, so planets at the same travel time stay in the order they came in.
+		return Enumerable.Range(0, planetsETA.Length)
+			.OrderBy(index => HasTravelTime(planetsETA[index]) ? planetsETA[index] : int.MaxValue)
+			.ToArray();
+	}
+
 	public void OnPlanetClick(int starID, int planetID)
 	{
 		saveStartId = -1;
@@ -311,6 +347,16 @@
 	}
 
 	/// <summary>
+	/// Switches between the travel time order (true) and the population order (false), and rebuilds
+	/// the list.
+	/// </summary>
+	public void OnSortByTravelTimeChanged(bool value)
+	{
+		sortByTravelTime = value;
+		LoadKnownPlanetsData();
+	}
+
+	/// <summary>
 	/// When the filter is off, rows keep their old flag display until the next load.
 	/// </summary>
 	public void OnPlanetFlagged(int planetID, bool value)
